The lock tests check what a committed transfer holds back on the receiving chest, but they barely check two things the file's own header promises. First, that the lock is scoped: nothing shows that a second chest outside the transfer can still be opened, damaged and removed while the receiving chest is held. Second, that refused operations work again afterwards: only the held damage and the delivered Stone are checked once the transfer ends. Position data and owner changes are never retried. Extend the tests to pin down both sides, so that a lock that is too wide or never released fails a test.

Each test starts from a taught chest at 3, an untaught chest `other` at -3, and a distributor holding 10 Stone. `CloseUntilCommitted(hub, chest)` puts the chest under the lock. The tests then check that opening is refused with "Chest sorting is finishing", that damage is held, and that removal, destruction and owner change leave the chest in place. They also check that an incoming ZDOData package moves `other` but not `chest`, and that a commit that is never acknowledged settles after about eight seconds.

The header says these operations "resume once the transfer ends". The checks after `World.Run(2)` only partly back that up. The first test reopens the chest, which shows the open refusal is gone, but it never asks the network layer whether the lock was actually dropped. The second test checks that the held 10 damage lands (health 90) and that the chest holds 11 Stone. It never retries the two refusals that are not held: position data and owner change. If the lock stayed on those paths forever, every current assertion would still pass.

The other gap is scope. `other` appears only as the control entry in the position package. Nothing proves that a chest outside the transfer can be opened, damaged and removed while the taught chest is locked. A lock that fires on every Container, or on every WearNTear, would break ordinary play without failing anything here.

I want to close both gaps with the helpers the file already uses. The first test gets an assertion after `World.Run(2)` that `Plugin.Instance.Network.IsLocked(Data(chest).m_uid)` is false. The second test, after its existing checks, confirms the lock is released, sends fresh position data and expects the chest to take it, then sets the owner to 4242 and expects `GetOwner()` to return 4242 and `IsOwner()` to be false. A new fact locks `chest` and then works on `other`. It confirms `other` is not locked while `chest` is, that `other.Interact` returns true without the "finishing" message, that the inventory opens with `other` in use, that `other.CanBeRemoved()` is true, and that `ApplyDamage(5)` on its WearNTear succeeds at once.

Sending position data twice would repeat the ten-line package build. I move that build into a private helper that takes a target position and the ZDOs to move. The existing call becomes one line moving `chest` and `other` to (1, 2, 3). The comment describing the entry layout moves with the code. The wire layout stays byte for byte the same: a leading 0, then per entry the id, owner revision as ushort, data revision plus five, owner, position and the prefab-values package, ended by `ZDOID.None`, sent via `RPC_ZDOData(0, ...)`. I keep the helper an instance method next to the tests rather than putting it in `Host`, because only this file builds such packages.

The helper reads `DataRevision` when it is called, so each send is five ahead of the chest's current revision. This matters after the unlock. Delivering Stone probably raised the chest's revision, and if the first package was only deferred rather than dropped, the revision may have moved again. Either way, a second send to (4, 5, 6) is ahead and should win. The old assertion stays: during the lock, `chest` stays at (3, 0, 0) and `other` moves to (1, 2, 3). After the unlock, the new send is expected to leave the chest at (4, 5, 6).

The owner check has a similar subtlety. If the earlier `SetOwner(4242)` was held and replayed after the unlock, the owner would already be 4242. Calling `SetOwner(4242)` again and asserting 4242 and not-owner holds in both cases. So the test pins down "owner changes are accepted again" without guessing whether the first change was dropped or deferred. I put this last in the test, because losing ownership could affect the Stone count check if it ran earlier. I leave ZDO destruction out of the post-unlock checks: destroying the chest would invalidate the asserts before it and tells us little beyond what removal already covers.

For the unrelated chest, I avoid asserting removability on `chest` after the unlock: it holds 11 Stone, so `CanBeRemoved()` is rightly false there for reasons that have nothing to do with the lock. `other` is empty, so true is the right answer for it. The damage example follows the existing pattern: the locked chest reads `m_health` 100 and drops to 90 after 10 damage. I expect the same prefab on `other` to go from 100 to 95 after `ApplyDamage(5)` returns true. While locked, the same call on `chest` returns false and leaves 100. I open `other` inside `Capture` so the test can also assert that the "finishing" message is absent.

Finally, the header comment gets a sentence saying the untaught chest at -3 stays outside the transfer and must keep behaving normally, so the file's stated contract matches what it now tests. No existing assertion is loosened or removed. The eight-second settle test stays as it is, since the owner never acknowledges there and the lock is expected to remain.

@@ -2,7 +2,8 @@
  * Hosted tests of the lock a committed transfer puts on a receiving chest: while it holds,
  * opening, damage, removal, destruction, owner change and incoming position data are held back or
  * refused, and they resume once the transfer ends. Each test starts from a chest taught Stone at 3
- * and a distributor at 0 holding 10 Stone.
+ * and a distributor at 0 holding 10 Stone; a second, untaught chest at -3 stays outside the
+ * transfer and must keep behaving normally throughout.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,7 @@
         Assert.Contains("[Message] Chest sorting is finishing. Try again shortly.", Capture(() => opened = chest.Interact(Player.m_localPlayer, false, false)));
         Assert.False(opened || InventoryGui.IsVisible());
         World.Run(2);
+        Assert.False(Plugin.Instance.Network.IsLocked(Data(chest).m_uid));
         Assert.True(chest.Interact(Player.m_localPlayer, false, false));
         Assert.True(InventoryGui.IsVisible() && chest.IsInUse());
     }
@@ -48,16 +50,7 @@
         Assert.Contains("[Message] This chest is in use.", told);
         Assert.False(InventoryGui.IsVisible());
 
-        var data = new ZPackage(); data.Write(0);
-        foreach (var z in new[] { Data(chest), Data(other) })
-        {
-            var values = new ZPackage(); values.Write(z.GetPrefab()); values.Write(0);
-            // Each entry carries the ZDO's id, owner revision, a data revision five ahead, owner,
-            // a new position and its prefab values; ZDOID.None ends the list.
-            data.Write(z.m_uid); data.Write((ushort)z.OwnerRevision); data.Write(z.DataRevision + 5); data.Write(z.GetOwner()); data.Write(new Vector3(1, 2, 3)); data.Write(values);
-        }
-        data.Write(ZDOID.None);
-        ZDOMan.instance.RPC_ZDOData(0, new ZPackage(data.GetArray()));
+        SendPosition(new Vector3(1, 2, 3), Data(chest), Data(other));
         // Only the locked chest keeps its position; the unlocked one takes the sent position.
         Assert.Equal(new Vector3(3, 0, 0), Data(chest).GetPosition());
         Assert.Equal(new Vector3(1, 2, 3), Data(other).GetPosition());
@@ -67,6 +60,28 @@
         // one plus the 10.
         Assert.Equal(90, piece.m_health);
         Assert.Equal(11, Count(chest, "Stone"));
+        // Once the lock ends, position data and owner changes are accepted again.
+        Assert.False(Plugin.Instance.Network.IsLocked(Data(chest).m_uid));
+        SendPosition(new Vector3(4, 5, 6), Data(chest));
+        Assert.Equal(new Vector3(4, 5, 6), Data(chest).GetPosition());
+        Data(chest).SetOwner(4242);
+        Assert.Equal(4242L, Data(chest).GetOwner());
+        Assert.False(Data(chest).IsOwner());
+    }
+
+    [Fact]
+    public void AChestOutsideTheTransferStaysUsableWhileAnotherIsHeld()
+    {
+        CloseUntilCommitted(hub, chest);
+        Assert.True(Plugin.Instance.Network.IsLocked(Data(chest).m_uid));
+        Assert.False(Plugin.Instance.Network.IsLocked(Data(other).m_uid));
+        Assert.DoesNotContain("Chest sorting is finishing", Capture(() => Assert.True(other.Interact(Player.m_localPlayer, false, false))));
+        Assert.True(InventoryGui.IsVisible() && other.IsInUse());
+        Assert.True(other.CanBeRemoved());
+        // Damage to the uninvolved chest lands at once instead of waiting for the transfer.
+        var piece = other.GetComponent<WearNTear>();
+        Assert.True(piece.ApplyDamage(5));
+        Assert.Equal(95, piece.m_health);
     }
 
     [Fact]
@@ -80,4 +95,18 @@
         Assert.Contains("[Message] Sorted 10 items. This chest is still synchronizing. Other available chests can continue sorting.", Capture(() => World.Run(1)));
         Assert.True(Plugin.Instance.Network.IsLocked(Data(chest).m_uid));
     }
+
+    private void SendPosition(Vector3 at, params ZDO[] zdos)
+    {
+        var data = new ZPackage(); data.Write(0);
+        foreach (var z in zdos)
+        {
+            var values = new ZPackage(); values.Write(z.GetPrefab()); values.Write(0);
+            // Each entry carries the ZDO's id, owner revision, a data revision five ahead, owner,
+            // a new position and its prefab values; ZDOID.None ends the list.
+            data.Write(z.m_uid); data.Write((ushort)z.OwnerRevision); data.Write(z.DataRevision + 5); data.Write(z.GetOwner()); data.Write(at); data.Write(values);
+        }
+        data.Write(ZDOID.None);
+        ZDOMan.instance.RPC_ZDOData(0, new ZPackage(data.GetArray()));
+    }
 }
